RenderLargeBitmap is hard to follow. Its tile loop mixes three jobs: placing the surface under the tile, rendering, and two different ways of getting the pixels out, one of them a nested read-back with its own row flipping. The viewport offsets and the GDI origin must always move together, yet that set of assignments is spelled out twice, once for each tile and once for the reset, so one can drift from the other. Make the method read as a plain tile loop with that knowledge kept in one place. Rendered output, for both opaque and transparent backgrounds, must stay exactly the same.

RenderLargeBitmap draws a bitmap in tiles. For each tile it shifts the OpenGL viewport and the memory DC's GDI origin, calls RenderFrame, and then takes the pixels out: with BitBlt when data is null, or with glReadPixels and a flipped row copy when the bitmap is locked for alpha. All of that sits inline in the innermost loop, so the structure of the loop is buried under the details of the read-back.

The first real weakness is the positioning. ViewportOffsetX, ViewportOffsetY and SetViewportOrgEx form one unit, since an OpenGL scene and a GDI overlay drawn at different origins would not line up. That unit is written out in the loop and again, with zeros, in the finally block. Somebody who adds another piece of state to the move has to remember the reset as well, and a forgotten reset only shows in whatever is drawn on the surface afterwards.

The second weakness is the shape of the copy. The opaque case ends in a continue, and the transparent case follows as the rest of the loop body, inside a fixed block with another loop in it. The two are alternatives, but the code does not say so at a glance. A step added at the bottom of the loop for every tile would silently be skipped for opaque bitmaps.

I want one small private method that positions the surface, used for both the tile and the reset, and another that copies one tile with its alpha. The loop then says what it does: position, render, copy one way or the other. BitBlt stays in the loop, because it is a single call and wrapping it would only hide its arguments.

The positioning method needs three numbers, not two. The horizontal shift is shared, but the vertical ones differ, because OpenGL measures from the bottom of the bitmap and GDI from the top. I considered passing the tile's coordinates and computing the shifts inside, but then the reset would need made-up coordinates to arrive at zero. Passing the final offsets keeps the arithmetic in the loop, beside the values it uses, and makes the reset a call with three zeros.

Take a 1000 by 700 bitmap with tiles of at most 512 by 512. For the lower right tile nLeft and nTop are both 512, w is 488 and h is 188. The present lines give ViewportOffsetX -512, ViewportOffsetY -(700 - 512 - 188), which is 0, and a GDI origin of (-512, -188). The new call passes -512, 0 and -188, which end up in the same three places. For the upper right tile, with nTop 0 and h 512, the vertical pair is -188 for OpenGL and 0 for GDI, before and after.

The copy for that lower right tile gives the same bytes too. With y at 0 the source index is 187 * 488 * 4, or 365024, and the target is bitmap row 512, 2048 bytes in; with y at 187 the source index is 0 and the target is row 699. The formula moves over unchanged, so the partial tiles at the right and bottom edges keep their tight packing of w * 4 bytes per row. The pack alignment of 1 is still set before each read.

One detail does shift: the array is pinned only while glReadPixels writes to it. The row copy goes through Marshal.Copy with the managed array and an index, so it never needed the pointer. With the fixed block gone from RenderLargeBitmap, nothing left in it uses a pointer, and the unsafe modifier can move to the method that does. That modifier is not part of the signature as callers see it, so the existing calls that pass a bitmap compile as they are.

The order of operations matters in the finally block. The offsets and the GDI origin are reset before SelectContext( false ), and the bitmap is unlocked afterwards. I keep the reset call in the same position, so a failure in the middle of a tile is cleaned up in the same sequence as today. The copy method does not unlock anything itself; the lock covers all tiles and must outlive each of them.

Tests should pin the pixels and leave the helpers alone. The useful case is a bitmap larger than one tile in both directions, with sizes that do not divide evenly, rendered once opaque and once transparent, with distinct marks near all four corners and on both sides of a tile seam. The existing tests render at 200 by 150 by default, which probably fits in a single tile and would not catch a wrong offset. Rendering a second bitmap afterwards would also confirm that the surface's origin has gone back to zero.

@@ -80,7 +80,7 @@
 		// the viewport moved under it) and copies each tile into pBitmap: with BitBlt from the surface's
 		// memory DC (which holds the GDI drawing too), or, for a transparent background, with the alpha
 		// that OpenGL rendered
-		internal unsafe void RenderLargeBitmap( Bitmap pBitmap )
+		internal void RenderLargeBitmap( Bitmap pBitmap )
 		{
 			GLBitmapRenderSurface pSurface = m_RenderSurface as GLBitmapRenderSurface;
 			if( pSurface == null )
@@ -116,37 +116,25 @@
 					{
 						int w = Math.Min( nTileWidth, nWidth - nLeft );
 
-						// OpenGL's viewport and the memory DC's GDI origin move under the tile
-						pSurface.ViewportOffsetX = -nLeft;
-						pSurface.ViewportOffsetY = -( nHeight - nTop - h );
-						GL.SetViewportOrgEx( pSurface.OutputMemDC, -nLeft, -( nTop - ( nTileHeight - h ) ), IntPtr.Zero );
+						SetTileOrigin( pSurface, -nLeft, -( nHeight - nTop - h ), -( nTop - ( nTileHeight - h ) ) );
 
 						RenderFrame();
 
-						if( data == null )
+						if( data != null )
+						{
+							CopyTileWithAlpha( data, arrTile, nLeft, nTop, w, h );
+						}
+						else
 						{
 							// the tile lies in the bottom rows of the surface (logical coordinates of the DC)
 							GL.BitBlt( hBitmapDC, nLeft, nTop, w, h, pSurface.OutputMemDC, nLeft, nTop, GL.SRCCOPY );
-							continue;
-						}
-
-						fixed( byte* pTile = arrTile )
-						{
-							GL.glPixelStorei( GL.GL_PACK_ALIGNMENT, 1 );
-							GL.glReadPixels( 0, 0, w, h, GL.GL_BGRA, GL.GL_UNSIGNED_BYTE, pTile );
-
-							// OpenGL rows go up from the bottom, the bitmap's down from the top
-							for( int y = 0; y < h; y++ )
-								Marshal.Copy( arrTile, ( h - 1 - y ) * w * 4, data.Scan0 + ( nTop + y ) * data.Stride + nLeft * 4, w * 4 );
 						}
 					}
 				}
 			}
 			finally
 			{
-				pSurface.ViewportOffsetX = 0;
-				pSurface.ViewportOffsetY = 0;
-				GL.SetViewportOrgEx( pSurface.OutputMemDC, 0, 0, IntPtr.Zero );
+				SetTileOrigin( pSurface, 0, 0, 0 );
 				SelectContext( false );
 				if( data != null )
 					pBitmap.UnlockBits( data );
@@ -156,6 +144,30 @@
 					pGraphics.Dispose();
 				}
 			}
+		}
+
+		// moves OpenGL's viewport and the memory DC's GDI origin together; the horizontal offset is
+		// the same for both, the vertical one is from the bottom for OpenGL and from the top for GDI
+		private static void SetTileOrigin( GLBitmapRenderSurface pSurface, int nOffsetX, int nViewportOffsetY, int nOriginY )
+		{
+			pSurface.ViewportOffsetX = nOffsetX;
+			pSurface.ViewportOffsetY = nViewportOffsetY;
+			GL.SetViewportOrgEx( pSurface.OutputMemDC, nOffsetX, nOriginY, IntPtr.Zero );
+		}
+
+		// reads the rendered w x h tile with its alpha and copies it to ( nLeft, nTop ) of the locked
+		// bitmap; arrTile is the read buffer, of w * h * 4 bytes at least
+		private static unsafe void CopyTileWithAlpha( BitmapData data, byte[] arrTile, int nLeft, int nTop, int w, int h )
+		{
+			GL.glPixelStorei( GL.GL_PACK_ALIGNMENT, 1 );
+			fixed( byte* pTile = arrTile )
+			{
+				GL.glReadPixels( 0, 0, w, h, GL.GL_BGRA, GL.GL_UNSIGNED_BYTE, pTile );
+			}
+
+			// OpenGL rows go up from the bottom, the bitmap's down from the top
+			for( int y = 0; y < h; y++ )
+				Marshal.Copy( arrTile, ( h - 1 - y ) * w * 4, data.Scan0 + ( nTop + y ) * data.Stride + nLeft * 4, w * 4 );
 		}
 
 		internal unsafe void ObtainDeviceParams()
